Every case in the action and mesh tests works on an 8×8×8 grid holding at most three voxels. The expensive paths are never exercised at size: volumes spanning the whole grid, a mirror or material change over all 512 cells with undo and redo, and a mesh rebuild of a solid grid. The most important of these is the mesh hiding faces between touching voxels, yet only one shared face is ever checked. The tests should pin the whole-grid results and undo and redo of whole-grid actions, so that a regression in that work fails a test.

The tests build their grids with NewGrid from a short list of voxels. The theory starts from three voxels: (1,1,1) and (2,1,1) white and (6,6,6) red. The largest action it runs is a 3×3×3 box, which adds 25 cells. The mirror tests use two voxels. The mesh test grows to two voxels and counts 6, then 10, then 9 white quads plus 1 highlight quad. None of this gets near the work the editor really does, which is a volume, mirror or material change spanning the whole grid, followed by a mesh rebuild of a grid that is mostly solid.

The most important property of that mesh rebuild is face culling. Two touching voxels should not emit the faces they show each other. The existing test pins this with a single pair of neighbours: 12 − 2 = 10. Suppose the culling regressed so that interior faces were emitted only in some directions, or only when a cell has neighbours on several sides. That test could still pass, while a solid grid would quietly produce thousands of extra quads. A solid 8×8×8 cube should give exactly the six 8×8 sides, 384 quads, and not 512 × 6 = 3072. That number shows directly whether the mesh does the cheap thing.

So the gap is coverage of the heavy path, not a missing feature. I would rather pin it with exact counts than with timings. A timing test is flaky and says nothing about the cause. A quad count of 384 against 3072 is deterministic and names the defect when it fails.

First I need a cheap way to fill all 512 cells. Building that with NewGrid would mean 512 tuples. Instead I add a small static helper next to NewGrid. It loops over x, y and z from 0 to 7 and calls AddVoxelUnchecked the same way NewGrid does, with highlightedFace set to NONE. It takes two materials, one for cells with x below 4 and one for the rest. With that split, a single grid can show whether mirror X really copies the left half over the right. Passing the same material twice gives a uniform cube for the mesh test.

For the theory, the cheapest way to cover whole-grid volumes is two more InlineData rows with matching arms in the switch. "AddWhole" is an AddVolumeAction from V(7,7,7) to V(0,0,0). "FillWhole" is a FillVolumeAction from V(0,0,0) to V(7,7,7). Like the existing volume pair, they give their corners in opposite orders. On the standard three-voxel start, each covers 512 cells, three of them already taken, so both should add 509 and remove 0. Following the existing rows, AddVolume recolours (1,1,1) red and FillVolume leaves it white. These rows go through the same path as the others: Execute, NotEqual before and after, Undo back to the exact before-state, Redo to the exact after-state. Undo must therefore roll back 509 added cells and the counter together. The new arms go before the default arm, so the Mirror row still reaches MirrorAction, and the summary gains a sentence on the two whole-grid rows.

Mirror and material change are harder to fit into the theory. Its shared starting grid has only three cells, and the counter semantics of a mirror over a full grid are not something the file tells me. For a grid in which every cell is already occupied, I don't know whether a recolour counts as an add, a remove, both, or neither. So the new fact compares cells and the State string, not absolute counter values. It starts from a full grid with red on the left and white on the right and runs MirrorAction X through an ActionManager. Then it checks that all 512 cells read red, checks that the State changed, undoes and compares State with the before-string, and checks that exactly 256 cells are red again before redoing. After that it runs a MaterialChangeAction from "Red" to "Blue" over the mirrored grid. All 512 cells should read blue, and undo should give back the after-mirror State. Since State includes the counters, whatever the actions do to them must also be rolled back exactly.

To count cells I use Enumerable.Range(0, 512) and decode each index as x = i / 64, y = i / 8 % 8, z = i % 8, reading each cell with At. System.Linq is already imported, so this needs no new import. Index 0 is (0,0,0), index 511 is (7,7,7), and index 300 is x = 4, y = 37 % 8 = 5, z = 4. Each cell is visited once.

For the mesh I add a separate fact rather than extending the existing one. The existing one is about highlights on a two-voxel grid, and mixing in a solid cube would muddle what each failure means. Its local Quads function finds the "White" material index and sums triangles over every sub-mesh of that material, divided by six. I reuse that shape, so a solid grid that gets split into several sub-meshes still counts correctly. The full white cube should give 384.

Then I remove voxels with RemoveVoxelAction, which the theory already constructs from grid.GetVoxelUnchecked(...).Value. Removing the corner (0,0,0) loses its three outer faces. Its neighbours (1,0,0), (0,1,0) and (0,0,1) each bare one face toward the hole. The total stays at 384, which checks that culling looks at actual neighbours and not at a fixed outer shell. Removing the inner cell (3,3,3) then adds six faces. Its neighbours run from 2 to 4 on each axis, all present and none of them the already-removed corner, so the count becomes 390. Under correct culling the three counts are 384, 384 and 390. A mesh that emitted every face would give 3072, then 3066, then 3060, and each assertion would fail with a number that shows the cause.

The edge cases I care about are already in these numbers. The corner removal covers the border of the grid, where a neighbour lookup steps outside 0..7 on three axes at once. The inner removal covers the case where all six neighbours exist. Together with the existing two-voxel count, that covers neighbours on one side, on three sides at the border, and on all six sides.

I also check that the new tests fit the counter handling. The existing theory and the clipping fact both assume Config.AddedVoxel starts at zero in each test, which probably means EditorTest resets it. The theory rows rely on that in the same way. The new facts do not assert absolute counts, so they do not depend on it.

One thing still to be sure of is the cost of the new cases. A full grid means 512 AddVoxelUnchecked calls, a few passes of 512 reads, and three mesh rebuilds of at most 390 quads, about 1560 vertices. Everything stays in one sub-mesh range and finishes fast. None of it changes the behaviour of existing cases or their assertions.

The file's header comment lists what the facts check, so it gains a mention of the whole-grid cases. I keep its style: plain sentences, no markup.

@@ -4,7 +4,9 @@
  * grid's text with the shared added and removed counters, so one string comparison checks both.
  * The theory runs each action through an ActionManager and checks that undo returns exactly to the
  * before-state and redo exactly to the after-state. The facts check clipping at the grid edge,
- * mirroring in both directions and the quads the mesh builds.
+ * mirroring in both directions and the quads the mesh builds. Further cases fill every cell of the
+ * grid, since whole-grid volumes, mirrors, material changes and mesh rebuilds are the heaviest work
+ * the editor asks of these classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,20 @@
         }
 
         /// <summary>
+        /// All 512 cells filled: the left half (x below 4) in one material and the right half in
+        /// the other, so a mirror over the whole grid shows which half was copied.
+        /// </summary>
+        static VoxelGrid FullGrid(string left, string right)
+        {
+            var grid = new VoxelGrid(V(8, 8, 8));
+            for (int x = 0; x < 8; x++)
+                for (int y = 0; y < 8; y++)
+                    for (int z = 0; z < 8; z++)
+                        grid.AddVoxelUnchecked(new Voxel { position = V(x, y, z), material = x < 4 ? left : right, highlightedFace = HighlightedFace.NONE });
+            return grid;
+        }
+
+        /// <summary>
         /// Empty cells give null, so a removed voxel reads as null rather than as a material.
         /// </summary>
         static string At(VoxelGrid grid, int x, int y, int z) => grid.GetVoxelUnchecked(x, y, z)?.material;
@@ -42,7 +58,8 @@
         /// 3×3×3 box from 0 to 2: 27 cells, two of them taken, so 25 are added. AddVolume recolours
         /// (1,1,1) red, while FillVolume leaves it white. Mirror X copies x to 7−x, adding (6,1,1)
         /// and (5,1,1) and clearing (6,6,6). ChangePositions recolours only (2,1,1). The two
-        /// volumes give their corners in opposite orders.
+        /// volumes give their corners in opposite orders. The whole-grid volumes cover all 512
+        /// cells, three of them taken, so 509 are added and undo has to roll every one back.
         /// </summary>
         [Theory]
         [InlineData("AddVoxel", 1, 0, "White")]
@@ -53,6 +70,8 @@
         [InlineData("FillVolume", 25, 0, "White")]
         [InlineData("Sphere", 7, 0, "White")]
         [InlineData("Cylinder", 10, 0, "White")]
+        [InlineData("AddWhole", 509, 0, "Red")]
+        [InlineData("FillWhole", 509, 0, "White")]
         [InlineData("Mirror", 2, 1, "White")]
         public void UndoAndRedoRestoreTheGridAndTheCounts(string kind, int added, int removed, string at111)
         {
@@ -67,6 +86,8 @@
                 "FillVolume" => new FillVolumeAction(grid, "Red", V(0, 0, 0), V(2, 2, 2)),
                 "Sphere" => new CreateSphereAction(V(4, 4, 4), 1, "Red", grid),
                 "Cylinder" => new CreateCylinderAction(grid, "Red", 1, 2, V(0, 1, 0), V(4, 4, 4)),
+                "AddWhole" => new AddVolumeAction(grid, "Red", V(7, 7, 7), V(0, 0, 0)),
+                "FillWhole" => new FillVolumeAction(grid, "Red", V(0, 0, 0), V(7, 7, 7)),
                 _ => new MirrorAction(grid, MirrorAxis.X)
             };
             var manager = new ActionManager();
@@ -117,6 +138,34 @@
         }
 
         [Fact]
+        public void WholeGridMirrorAndMaterialChangeUndoAndRedoEveryCell()
+        {
+            var grid = FullGrid("Red", "White");
+            // Index i stands for the cell (i / 64, i / 8 % 8, i % 8), so each cell is read once.
+            int Count(string material) => Enumerable.Range(0, 512).Count(i => At(grid, i / 64, i / 8 % 8, i % 8) == material);
+            var manager = new ActionManager();
+
+            var before = State(grid);
+            // Mirror X copies the red left half over the white right half, so every cell ends red.
+            manager.Execute(new MirrorAction(grid, MirrorAxis.X));
+            var after = State(grid);
+            Assert.Equal(512, Count("Red"));
+            Assert.NotEqual(before, after);
+            manager.Undo();
+            Assert.Equal(before, State(grid));
+            Assert.Equal(256, Count("Red"));
+            manager.Redo();
+            Assert.Equal(after, State(grid));
+
+            // A material change over the whole grid recolours all 512 cells and undoes to the
+            // mirrored state.
+            manager.Execute(new MaterialChangeAction(grid, "Red", "Blue"));
+            Assert.Equal(512, Count("Blue"));
+            manager.Undo();
+            Assert.Equal(after, State(grid));
+        }
+
+        [Fact]
         public void VoxelMeshHasAQuadForEachOpenFaceAndTheHighlightedOneInItsMaterial()
         {
             var grid = NewGrid((1, 1, 1, "White"));
@@ -143,5 +192,27 @@
             var z = VoxelUtil.VoxelPositionToUnityPosition(V(1, 1, 1)).z - 0.5f;
             Assert.All(mesh.meshs[mesh.materials.FindIndex(m => m.name == "Highlight")][0].vertices, v => Assert.Equal(z, v.z));
         }
+
+        [Fact]
+        public void VoxelMeshOfAFullGridBuildsOnlyTheFacesThatShow()
+        {
+            var grid = FullGrid("White", "White");
+            var mesh = new VoxelMesh();
+            int Quads()
+            {
+                mesh.UpdateMesh(grid, 1);
+                return mesh.meshs[mesh.materials.FindIndex(m => m.name == "White")].Sum(m => m.triangles.Length) / 6;
+            }
+
+            // Only the cube's six 8×8 sides show: 384 quads, not 512 × 6 = 3072.
+            Assert.Equal(384, Quads());
+            // A corner takes three outer faces with it and bares one face of each of its three
+            // neighbours, so the count holds.
+            new RemoveVoxelAction(grid, grid.GetVoxelUnchecked(0, 0, 0).Value).Execute();
+            Assert.Equal(384, Quads());
+            // An inner cell has no outer face, so its six neighbours each show one more.
+            new RemoveVoxelAction(grid, grid.GetVoxelUnchecked(3, 3, 3).Value).Execute();
+            Assert.Equal(390, Quads());
+        }
     }
 }
